In dark-kill mode a player who holds aim on an enemy gets no sign over its head of how far the scan has got; the plate stays hidden until the result appears. The scan also keeps counting after the player drops the weapon view or the enemy dies, and losing aim cancels scans by a shared name.

Show live progress above the enemy while it is scanned, without giving away its name, level, health or icon early. Each enemy's scan should be its own and stop once its conditions fail. The result should reach the plate and the scan UI together.

In DARK_KILL mode the scan is a fire-and-forget timer. When `Aimed` gets 1 and no scan is running, it sets `m_enemyState` to `T_Scaning` and hands `ScanDone` to `TimerUtil.In` with `m_ScanTime`. Nothing in the plate knows how much of that time has passed, so nothing can be drawn from it.

The refresh side agrees with that. While `m_IsScanDone` is false, `UpdatePlteDarkKillType` passes `T_Scaning` or `T_None` to `ShowScanBytype`, and its own comment says that both end in the default case, which hides the plate. For the whole scan the only sign is whatever `m_ScanUI` draws, and that looks the same at the start as just before the end.

The timer has a second weakness. It is stopped only by `TimerUtil.CancelAll("ScanDone")`, in the branch for a sight value other than 1. The key is a plain method name that every plate shares, so losing aim on one enemy probably cancels a scan belonging to another. In the other direction, the branch that forces `m_lastAimed` to 0 when the weapon is not an AWP or `m_IsFirst` is false never touches the timer, so a scan can finish after the player has left the view it needs.

Both problems have one cause: the elapsed time lives outside the plate. I want the plate to own it as a float, `m_scanElapsed`, advanced by `Time.deltaTime`. That gives a share to draw, and it makes cancelling local, because resetting one plate's state cannot reach another's. Keeping the timer and adding a start timestamp beside it would give me the share too, but then two clocks could disagree and the shared cancel would remain.

The counting belongs in `LateUpdate`, ahead of the throttle. The refresh runs once per 0.1 seconds, and counting there would let a scan overrun by up to that much. Counting every frame keeps the end within about a frame of `m_ScanTime`, while the text and bar are redrawn only on the throttled refresh, so I do not build a new string each frame. The `activeSelf` test therefore has to be split from the time test and stay in front of both.

`UpdateScan` checks all its conditions each frame: last sight value 1, AWP in hand, `m_IsFirst` set, HP above 0. If one fails during a scan, the state returns to `T_None`, the scan UI is cleared, and the next refresh hides the plate. If the conditions hold again with the sight value still 1, a fresh scan starts from zero, so progress is never banked across a break. That matches how losing aim works now, and I see no reason to make scanning more forgiving here.

Order matters between two enemies. Suppose aim moves from one to the other within a frame: the first gets 0, the second gets 1 and shows the scanning readout, and then both run `LateUpdate`. If the first plate cleared the shared scan UI only at that point, it could wipe the second one's readout. So `Aimed` itself resets the state and clears the readout on a lost sight, and by the time `UpdateScan` runs on that plate there is nothing left to clear.

For the display I reuse the existing plate rather than ask for a new child object, since a new child would mean changing whatever prefab the plate comes from. The level text shows a percentage, the name shows question marks, and the blood bar fills with the scan. Showing the real name, level or health would undercut the scan. The icon panel is a subtler leak: it holds the target and non-target icons and, for some types, a type icon too. I keep a reference to it, hide it during the scan and turn it back on with the result.

Borrowing the bar means `ChangeHP` can no longer write to it blindly. A hit during a scan would make the bar jump to the health share and then back to progress on the next refresh. I store the share in `m_hpFill` and draw it only when no scan is running. `ShowIdentity` then writes the name, level and stored share together, both when the plate is created and when a scan completes.

`ShowScanBytype` needs more than one extra case. Its two result cases return at once if the plate is already active, which was safe while the plate was always hidden before the result. Now the plate is visible when `ScanDone` runs, so that early exit would leave the result icons unset. Only `ScanDone` passes a result in, once per scan, so the guard saves nothing and the two cases can share a body that differs only in which icon is on.

Take a scan length of 2 seconds with aim held for 0.5 seconds. Under the present lines the plate is hidden, and nothing on it could say more. Under the new lines `m_scanElapsed` is about 0.5, the share is 0.25, and the next refresh shows 扫描25% with the bar a quarter full; frame timing can shift the number by a point or so. If the player switches away from the AWP there, the present timer still fires at 2 seconds, provided no lost-sight value arrives while the AWP view is up, and marks the scan done. The new check drops the scan on the next frame and clears the readout.

Now take an enemy with `enemy_HP` 200 hit down to 150 in mid-scan. Today the hidden bar goes straight to 0.75. With the change `m_hpFill` becomes 0.75 while the bar keeps showing progress, and when the scan completes the bar goes to 0.75 along with the real name and level. If the hit takes HP to 0 instead, the scan is abandoned, where today nothing in `Aimed` or `ScanDone` looks at HP.

There is also a small gap at the finish. `ScanDone` shows the result on the plate but never tells `m_ScanUI`, which has to wait for the next sight value of 1. I push the result there as well. It goes through the same numeric cast that `Aimed` uses, so the comment about keeping the two enums in the same order has to name both methods. One thing still has to be checked: an inactive plate does not run `LateUpdate`, so its scan would not complete, and I expect that no enemy that needs scanning has its plate switched off.

Tests should pin down that progress grows while aim is held, that the name and icon panel stay masked until completion, and that a lost sight, a weapon change and a death each reset the scan. Two plates should run side by side, with one losing aim and the other still finishing. A hit during a scan should leave the progress bar alone and show up as health afterwards. Outside DARK_KILL, `UpdateScan` returns at once and `m_enemyState` never becomes `T_Scaning`, so health changes should still reach the bar immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-space plate over one enemy. A creation event passes in the EnemyModel; the plate
  * then caches its child objects and subscribes to that enemy's sighting and HP-change events.
- * Aimed stores the sight value in m_lastAimed, and in DARK_KILL mode it runs a timed scan whose
- * ScanDone result fills m_enemyState, while ChangeHP sets the blood bar. Every 0.1 seconds
+ * Aimed stores the sight value in m_lastAimed. In DARK_KILL mode LateUpdate times a scan from it
+ * every frame, the plate shows the progress, and ScanDone leaves the result in m_enemyState.
+ * ChangeHP keeps the HP share that fills the blood bar outside a scan. Every 0.1 seconds
  * LateUpdate calls ScheduleShow, which puts the plate above the head facing the camera and picks
  * the visible parts from mode, aim, scan result and HP. Nothing updates until Create has set a
  * loaded enemy.
@@ -19,7 +20,8 @@
   private Image m_bloodImg;
   private Transform m_head;
   /// <summary>
-  /// Last value from SIGHTENEMY, tested against 1 (aimed) and 0 (not aimed) by both update paths.
+  /// Last value from SIGHTENEMY. UpdateScan tests it for 1 (aimed), UpdatePlateNorType for 0 (not
+  /// aimed).
   /// </summary>
   private int m_lastAimed;
   private Transform m_eiconbg;
@@ -33,6 +35,15 @@
   private float m_ScanTime;
   public Texture2D m_tex;
   private NamePlate.EnemyState m_enemyState;
+  /// <summary>
+  /// Seconds collected by the running scan, out of m_ScanTime. Each new scan starts it at 0.
+  /// </summary>
+  private float m_scanElapsed;
+  /// <summary>
+  /// HP share from ChangeHP. It is kept apart from the bar because a scan borrows the bar.
+  /// </summary>
+  private float m_hpFill;
+  private Transform m_plateIconPanel;
   /// <summary>
   /// Earliest time LateUpdate may refresh again. Awake seeds it with the current time.
   /// </summary>
@@ -71,7 +82,7 @@
     this.m_levelT = transform3.GetComponent<Text>();
     Transform transform4 = this.m_namePlate.transform.Find("Panel/blood");
     this.m_bloodImg = transform4.GetComponent<Image>();
-    this.m_bloodImg.fillAmount = 1f;
+    this.m_hpFill = 1f;
     Transform eiconbgPanel1 = this.m_namePlate.transform.Find("EiconbgPanel");
     // In DARK_KILL this panel is forced on after ShowIcon even for types that ShowIcon hid,
     // because eiconTarget and eiconNotTarget are found inside it.
@@ -80,12 +91,12 @@
       eiconbgPanel1.gameObject.SetActive(true);
     this.eiconNotTarget = eiconbgPanel1.Find("eiconNotTarget");
     this.eiconTarget = eiconbgPanel1.Find("eiconTarget");
+    this.m_plateIconPanel = eiconbgPanel1;
     Transform eiconbgPanel2 = this.m_eiconbg.transform.Find("EiconbgPanel");
     this.ShowIcon(eiconbgPanel2);
     vp_TargetEvent<int>.Register(this.m_enemyModel.gameObject, EventName.SIGHTENEMY, new System.Action<int>(this.Aimed));
     vp_TargetEvent<float>.Register(this.m_enemyModel.gameObject, EventName.CHANGEENEMYHP, new System.Action<float>(this.ChangeHP));
-    this.m_nameT.text = this.m_enemyModel.enemy_name;
-    this.m_levelT.text = "等级" + (object) this.m_enemyModel.enemy_LV;
+    this.ShowIdentity();
     this.m_Rotate = new Vector3(0.0f, 180f, 0.0f);
 
     // In battle mode a boss gets no plate; deactivating the whole object also stops LateUpdate
@@ -125,13 +136,29 @@
   {
     // Fill is HP over max HP clamped to 0..1. With enemy_HP 200: 30 gives 0.15, -10 gives 0, and
     // 250 gives 1.
-    this.m_bloodImg.fillAmount = Mathf.Min(1f, Mathf.Max(0.0f, _hp / this.m_enemyModel.enemy_HP));
+    this.m_hpFill = Mathf.Min(1f, Mathf.Max(0.0f, _hp / this.m_enemyModel.enemy_HP));
+    // During a scan the bar shows progress, and ScanDone brings the HP share back.
+    if (this.m_enemyState != NamePlate.EnemyState.T_Scaning)
+      this.m_bloodImg.fillAmount = this.m_hpFill;
+  }
+
+  /// <summary>
+  /// Writes the enemy's real name, level and HP share, replacing anything a scan put there.
+  /// </summary>
+  private void ShowIdentity()
+  {
+    this.m_nameT.text = this.m_enemyModel.enemy_name;
+    this.m_levelT.text = "等级" + (object) this.m_enemyModel.enemy_LV;
+    this.m_bloodImg.fillAmount = this.m_hpFill;
   }
 
   private void LateUpdate()
   {
-    // Throttles refreshes to one per 0.1 seconds and skips them while the object is inactive.
-    if (!this.gameObject.activeSelf || (double) Time.time <= (double) this.m_time)
+    if (!this.gameObject.activeSelf)
+      return;
+    // The scan is timed every frame; only the refresh below is throttled to one per 0.1 seconds.
+    this.UpdateScan();
+    if ((double) Time.time <= (double) this.m_time)
       return;
     this.m_time = Time.time + 0.1f;
     this.ScheduleShow();
@@ -161,12 +188,9 @@
   {
     if (!this.m_IsScanDone)
     {
-      // T_Scaning has no case in ShowScanBytype and falls to its default, so while scanning the
-      // plate stays hidden, the same as for T_None.
-      if (this.m_lastAimed == 1)
-        this.ShowScanBytype(NamePlate.EnemyState.T_Scaning);
-      else if (this.m_lastAimed == 0)
-        this.ShowScanBytype(NamePlate.EnemyState.T_None);
+      // Without a result the state is T_Scaning, which redraws the progress, or T_None, which
+      // hides the plate.
+      this.ShowScanBytype(this.m_enemyState);
     }
     else if (this.m_PlayerData.WeaponData.wpn_type != WeaponType.AWP || !this.m_PlayerData.m_IsFirst)
       this.m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
@@ -245,7 +269,7 @@
     if (this.m_CurMode == GameModeManager.E_MODE.DARK_KILL)
     {
       // Sighting counts only with an AWP and m_IsFirst set. Otherwise m_lastAimed is forced to 0,
-      // so the dark-kill plate stays hidden.
+      // and UpdateScan then drops a running scan.
       if (this.m_PlayerData.WeaponData.wpn_type != WeaponType.AWP || !this.m_PlayerData.m_IsFirst)
       {
         this.m_lastAimed = 0;
@@ -253,45 +277,18 @@
       else
       {
         this.m_lastAimed = aimed;
-        // Once a result exists, aiming only shows or clears that result on the scan UI.
-        if (this.m_enemyState == NamePlate.EnemyState.T_Target || this.m_enemyState == NamePlate.EnemyState.T_NotTarget || this.m_enemyState == NamePlate.EnemyState.T_Dead)
+        if (aimed != 1)
         {
-          if (!(bool) (Object) this.m_ScanUI)
-            return;
-          if (aimed == 1)
-          {
-            this.m_ScanUI.ShowScanUI((ScanEnemyUI.EnemyType) this.m_enemyState);
-          }
-          else
-          {
-            this.m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
-          }
+          // The scan is dropped here and not left to UpdateScan, because by then another enemy's
+          // plate may already be using the scan UI.
+          if (!this.m_IsScanDone)
+            this.m_enemyState = NamePlate.EnemyState.T_None;
+          this.ShowReadout(ScanEnemyUI.EnemyType.T_None);
         }
+        else if (this.m_IsScanDone)
+          this.ShowReadout((ScanEnemyUI.EnemyType) this.m_enemyState);
         else
-        {
-          if (aimed == 1)
-          {
-            if ((bool) (Object) this.m_ScanUI)
-              this.m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_Scaning);
-          }
-          else if ((bool) (Object) this.m_ScanUI)
-            this.m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
-          // A timer is queued only when no scan has finished and none is running. Losing aim
-          // resets the state to T_None and asks TimerUtil to cancel ScanDone callbacks by that
-          // name.
-          if (this.m_lastAimed == 1)
-          {
-            if (this.m_IsScanDone || this.m_enemyState == NamePlate.EnemyState.T_Scaning)
-              return;
-            this.m_enemyState = NamePlate.EnemyState.T_Scaning;
-            TimerUtil.In(this.m_ScanTime, new TimerUtil.Callback(this.ScanDone));
-          }
-          else
-          {
-            this.m_enemyState = NamePlate.EnemyState.T_None;
-            TimerUtil.CancelAll("ScanDone");
-          }
-        }
+          this.ShowReadout(ScanEnemyUI.EnemyType.T_Scaning);
       }
     }
     else
@@ -313,32 +310,68 @@
     {
       this.m_enemyState = NamePlate.EnemyState.T_NotTarget;
     }
+    this.ShowIdentity();
     this.ShowScanBytype(this.m_enemyState);
-  }
-
-  /// <summary>
-  /// Each showing case acts only while the plate is hidden, and the default case acts only while it
-  /// is shown. Repeated calls every tick therefore change nothing once the state is reached.
+    this.ShowReadout((ScanEnemyUI.EnemyType) this.m_enemyState);
+  }
+
+  /// <summary>
+  /// Times this enemy's scan. It runs only while the enemy is alive and aimed at with an AWP and
+  /// m_IsFirst set. Any break drops the scan, and the next one starts from zero.
+  /// </summary>
+  private void UpdateScan()
+  {
+    if (this.m_CurMode != GameModeManager.E_MODE.DARK_KILL || this.m_IsScanDone)
+      return;
+    if (this.m_lastAimed != 1 || this.m_PlayerData.WeaponData.wpn_type != WeaponType.AWP || !this.m_PlayerData.m_IsFirst || (double) this.m_enemyModel.Enemy_CurrentHp <= 0.0)
+    {
+      if (this.m_enemyState != NamePlate.EnemyState.T_Scaning)
+        return;
+      this.m_enemyState = NamePlate.EnemyState.T_None;
+      this.ShowReadout(ScanEnemyUI.EnemyType.T_None);
+      return;
+    }
+    if (this.m_enemyState != NamePlate.EnemyState.T_Scaning)
+    {
+      this.m_enemyState = NamePlate.EnemyState.T_Scaning;
+      this.m_scanElapsed = 0.0f;
+      this.ShowReadout(ScanEnemyUI.EnemyType.T_Scaning);
+    }
+    this.m_scanElapsed += Time.deltaTime;
+    if ((double) this.m_scanElapsed >= (double) this.m_ScanTime)
+      this.ScanDone();
+  }
+
+  private void ShowReadout(ScanEnemyUI.EnemyType _type)
+  {
+    if ((bool) (Object) this.m_ScanUI)
+      this.m_ScanUI.ShowScanUI(_type);
+  }
+
+  /// <summary>
+  /// T_Scaning redraws the progress on every call, and the two results show the full plate with the
+  /// matching icon. The default case hides the plate and acts only while it is shown.
   /// </summary>
   private void ShowScanBytype(NamePlate.EnemyState _type)
   {
     switch (_type)
     {
+      case NamePlate.EnemyState.T_Scaning:
+        // The icons, name, level and HP would give the enemy away before the scan is done.
+        float share = Mathf.Clamp01(this.m_scanElapsed / this.m_ScanTime);
+        this.m_plateIconPanel.gameObject.SetActive(false);
+        this.m_nameT.text = "???";
+        this.m_levelT.text = "扫描" + (object) Mathf.FloorToInt(share * 100f) + "%";
+        this.m_bloodImg.fillAmount = share;
+        this.m_namePlate.gameObject.SetActive(true);
+        break;
       case NamePlate.EnemyState.T_NotTarget:
-        if (this.m_namePlate.gameObject.activeSelf)
-          break;
+      case NamePlate.EnemyState.T_Target:
+        this.m_plateIconPanel.gameObject.SetActive(true);
         this.m_namePlate.gameObject.SetActive(true);
         this.m_eiconbg.gameObject.SetActive(true);
-        this.eiconTarget.gameObject.SetActive(false);
-        this.eiconNotTarget.gameObject.SetActive(true);
-        break;
-      case NamePlate.EnemyState.T_Target:
-        if (this.m_namePlate.gameObject.activeSelf)
-          break;
-        this.m_namePlate.gameObject.SetActive(true);
-        this.m_eiconbg.gameObject.SetActive(true);
-        this.eiconTarget.gameObject.SetActive(true);
-        this.eiconNotTarget.gameObject.SetActive(false);
+        this.eiconTarget.gameObject.SetActive(_type == NamePlate.EnemyState.T_Target);
+        this.eiconNotTarget.gameObject.SetActive(_type == NamePlate.EnemyState.T_NotTarget);
         break;
       default:
         if (!this.m_namePlate.gameObject.activeSelf)
@@ -362,8 +395,8 @@
   }
 
   /// <summary>
-  /// Values are cast by number to ScanEnemyUI.EnemyType in Aimed, so both enums must keep the same
-  /// order.
+  /// Values are cast by number to ScanEnemyUI.EnemyType in Aimed and ScanDone, so both enums must
+  /// keep the same order.
   /// </summary>
   private enum EnemyState
   {
